The wind is meant to drift only somewhat away from its starting direction; the `maxWindChangeAngle` setting suggests this, but nothing reads it. Each tick turns the wind by up to `maxAngleSpeed` degrees, and those turns pile up without limit. Over a jump session a headwind can become a tailwind. A level that fixes the direction with `SetWindDirection` before the controller starts also loses it, because startup replaces it with a random one.

The wind should stay within `maxWindChangeAngle` of the direction it was last given. A direction set before startup should be kept.

Right now the coroutine calls GetNewWinDirection every ActualizeTime seconds while changeDirection is true. That method picks a turn of maxAngleSpeed times a random value in [-1, 1] and rotates the current windDirection by it. Each tick starts from the previous result, so the direction is an unbounded random walk around the circle. The public field maxWindChangeAngle, default 45, is declared next to maxAngleSpeed, but nothing reads it. By its name and its default it is meant to be the furthest the wind may wander, and maxAngleSpeed is meant to be how fast it gets there. Leaving it unread is the bug.

This matters to gameplay. The jumper logic scales its wind effect by whether the absolute value of getAngleFromVector2 is above 90, and it pushes the jumper along the normalized windDirection. With the unbounded walk, a level cannot rely on the wind staying a headwind or a tailwind. Every few ticks it can drift across that 90 degree threshold and reverse the sign of its effect.

Here is an example with the defaults, starting from straight up (0, 1). Suppose three ticks draw turns of +30 each. The rotation is counter-clockwise by angle, so after three ticks the vector is (-1, 0). getAngleFromVector2 gives Vector2.Angle of 90 times Mathf.Sign(-1), so -90. A fourth +30 would pass -90 and flip the wind scale. With the bound in place, the drift goes 30, then 60 clamped to 45, so that tick applies only 15. The third tick clamps 75 back to 45 and applies 0. The vector ends at about (-0.707, 0.707), which reads as -45, and it stays on that side.

I could recover the current deviation from the vectors each tick, for instance by comparing getAngleFromVector2 of the current direction against a stored base angle. That is fragile. getAngleFromVector2 is discontinuous at straight down, where it jumps between 180 and -180. It also relies on Mathf.Sign(0) being 1, and setRandomDirection can produce an almost zero vector whose angle means little. I prefer to track the drift as its own number. A signed float, directionDrift, counts the degrees turned since the direction was last given, with the same counter-clockwise sign as the rotation formula. Each tick proposes directionDrift plus the random step, clamps that to plus or minus maxWindChangeAngle, and rotates by the difference between the clamped value and the old drift. No angle is ever read back from the vector, so wrap-around cannot cause trouble. The rotation is the same cosine and sine formula as before, so the vector keeps its length, and the normalized force in the jumper logic is unaffected.

I wrap the limit in Mathf.Abs. A negative value typed into the inspector would otherwise give Mathf.Clamp a minimum above its maximum. Zero becomes a legal way to say "no drift": every clamped step is then zero and the direction stays exactly as given. If someone lowers maxWindChangeAngle while the game runs and the drift is already past the new limit, the next tick clamps it back in one step. That step can be larger than maxAngleSpeed, which I accept as a one-off correction. A limit of 180 or more no longer behaves like a free random walk either. The drift cannot pass the limit, so it turns back instead of going round.

GetNewWinDirection now records the turn in directionDrift as well as returning the rotated vector. That side effect is a little awkward for a method named "Get", but the name is protected API and may be used by subclasses, so I keep it. The comment says the method is meant to run once per tick. The coroutine keeps calling it exactly as before, so nothing changes there.

Setting the drift needs a centre, and it must reset whenever the direction is given anew. setRandomDirection and SetWindDirection both assign windDirection directly. Both must set directionDrift back to zero. Otherwise drift left over from the old direction would count against the new one. After a SetWindDirection, the wind could then only move one way, or be pulled sharply back by the clamp on the next tick.

The same idea shows a second hole in how the centre is chosen. Start always calls setRandomDirection. When a level or test adds the component and calls SetWindDirection in the same frame, before Start runs, the chosen direction is silently replaced by a random one. The drift is then bounded around a direction nobody asked for. I add a private flag that both direction setters raise. Start randomizes only when nothing has set a direction yet. Callers that never set a direction see no difference, because Start still picks a random one. Callers that set it before or after Start now keep it.

PreventChangingValues already stops direction changes through changeDirection, and nothing there needs to change. SetWindSpeed still leaves the direction drifting, as its comment says. I extend that comment to say the drift is now limited to maxWindChangeAngle around the last given direction, so it stays accurate. The GetNewWinDirection and SetWindDirection comments are updated to mention the bound and the new centre. I also document maxWindChangeAngle itself, since its meaning was only implied before.

Nothing that callers read changes shape. windDirection is still a Vector2 with the same length convention, and setRandomDirection still leaves it unnormalized. windSpeed, getAngleFromVector2 and the coroutine timing are untouched. The tutorial test that adds the component through AddComponent still compiles and builds it the same way. The only behaviour a caller notices is that the wind no longer wanders past maxWindChangeAngle, and that a direction set before Start is kept.

Tests should pin three things. First, with a known starting direction, after many ticks the unsigned angle between the given direction and windDirection never exceeds maxWindChangeAngle. Driving GetNewWinDirection through a small subclass is the easiest way, since it is protected. Second, with maxWindChangeAngle set to zero, windDirection is unchanged after any number of ticks. Third, a SetWindDirection call made before Start survives Start, and with maxWindChangeAngle at zero getAngleFromVector2 still reads back the angle that was passed in.

@@ -12,6 +12,8 @@
     protected float pointerAngle;
     [Range(0.5f, 4f)]
     public float windSpeed;
+    // Largest angle, in degrees, the wind may drift away from the direction it was last given
+    // by setRandomDirection or SetWindDirection.
     public float maxWindChangeAngle = 45f;
     public float maxAngleSpeed = 36f;
     [Range(0.05f, 1f)]
@@ -26,9 +28,18 @@
     private bool changeDirection = true;
     private bool changeSpeed = true;
 
+    // Signed angle, in degrees, the wind has turned since its direction was last given.
+    // Positive means counter-clockwise, matching the rotation in GetNewWinDirection.
+    private float directionDrift = 0f;
+    // Raised once a direction has been given, so Start does not replace it with a random one.
+    private bool directionGiven = false;
+
     private void Start()
     {
-        setRandomDirection();
+        if (!directionGiven)
+        {
+            setRandomDirection();
+        }
         StartCoroutine(changeWindDirection());
     }
 
@@ -67,9 +78,15 @@
 
     protected Vector2 GetNewWinDirection()
     {
-        // Each tick turns the wind by up to maxAngleSpeed degrees either way. The rotation keeps
-        // the vector's length.
-        float angle = maxAngleSpeed * UnityEngine.Random.Range(-1f, 1f);
+        // Each tick turns the wind by up to maxAngleSpeed degrees either way, but never further
+        // than maxWindChangeAngle from the direction it was last given. The turn is recorded in
+        // directionDrift, so this is meant to run once per tick. The rotation keeps the vector's
+        // length.
+        float limit = Mathf.Abs(maxWindChangeAngle);
+        float step = maxAngleSpeed * UnityEngine.Random.Range(-1f, 1f);
+        float newDrift = Mathf.Clamp(directionDrift + step, -limit, limit);
+        float angle = newDrift - directionDrift;
+        directionDrift = newDrift;
         float s = Mathf.Cos(angle * Mathf.Deg2Rad);
         float t = Mathf.Sin(angle * Mathf.Deg2Rad);
         Vector2 newRotation = new Vector2(windDirection.x * s - windDirection.y * t,
@@ -97,6 +114,8 @@
         float x = Random.Range(-1f, 1f);
         float y = Random.Range(-1f, 1f);
         windDirection = new Vector2(x, y);
+        directionDrift = 0f;
+        directionGiven = true;
     }
     public void PreventChangingValues()
     {
@@ -107,18 +126,21 @@
     public void SetWindDirection(float angle)
     {
         // Rotates the up vector clockwise by angle. For example, 90 gives (1, 0), which
-        // getAngleFromVector2 reads back as 90.
+        // getAngleFromVector2 reads back as 90. The result becomes the new centre of the drift.
         angle = 360f - angle;
         float s = Mathf.Cos(angle * Mathf.Deg2Rad);
         float t = Mathf.Sin(angle * Mathf.Deg2Rad);
         Vector2 newRotation = new Vector2(0 * s - 1 * t,
         0 * t + 1 *  s);
         windDirection = newRotation;
+        directionDrift = 0f;
+        directionGiven = true;
         UpdateWindDirectionDataOnUI();
     }
     public void SetWindSpeed(float speed)
     {
-        // Only the random speed changes stop here, and the direction keeps drifting.
+        // Only the random speed changes stop here, and the direction keeps drifting within
+        // maxWindChangeAngle of the direction it was last given.
         changeSpeed = false;
         windSpeed = speed;
         UpdateWindDirectionDataOnUI();
